Swiping a scroll list with the finger resting on a toggle currently flips that toggle when the finger lifts, so users change settings just by scrolling. A swipe should scroll and leave the toggle alone, while the scroll rect stays free to relay a small movement as a click.

The same gesture needs to hold up elsewhere:
- Only one finger at a time should drive the rect through a toggle.
- A toggle disabled in mid-swipe must not leave the rect dragging.
- A relayed click must not switch on a toggle that is disabled or not interactable.

Toggles without a rect keep working as they do now.

The fault sits in how this class handles two event streams for one touch. It receives press and click events like any toggle, and it also receives the drag events and hands them to the rect. OnPointerClick calls the base implementation unconditionally, so any click event that arrives flips the value. Nothing there asks whether the same touch has just scrolled the list.

That click really does arrive after a swipe. The Unity input module withdraws a click when the object being dragged differs from the object that was pressed. Here they are the same object, because the toggle implements the drag interfaces itself. The content also moves along with the finger, so the finger usually lifts over the toggle it started on, which is all the module needs to send a click.

Take a toggle with isOn false and a finger with pointerId 0 that drags 200 pixels upward, the toggle following underneath. Today the rect scrolls, the finger lifts, OnPointerClick runs the base method, and isOn becomes true. With the new check, eventData.dragging is still true at that moment, OnPointerClick returns before the base call, and isOn stays false. A plain tap never sets dragging, so it still goes through the base method and flips the value as before.

The check depends on event order: on release the module sends the click first, then the end of the drag, and only then resets dragging. That lets me read the flag instead of keeping one of my own. I also considered clearing eligibleForClick when the drag begins, but then the module sends a drop event to whatever lies under the finger, a side effect nobody wants from a scroll. I limit the check to the left button, which is also what touches report. A drag with another button falls through to the base method, which ignores it, and the selection is released as today.

The existing comments say the rect is meant to report whether a touch became a click or a drag, so I want that judgement to survive. When a swipe ends over the toggle, I therefore keep the selection at click time and release it only after the rect has had its OnEndDrag. If the rect considers the movement small, it can relay a click in that call. I still have to check that it relays no later than that, since a relay from a later update would find the selection gone.

This has one visible cost. A sloppy tap that passes the drag threshold used to flip the toggle directly, in either direction. Now it counts only if the rect relays it, and a relayed click forces the toggle on and never turns it off. The comment in OnClickFromScrollRect describes that as intended, so I leave it alone. Someone who taps an already active toggle with a wandering finger will find it still on, which I prefer to a scroll that silently switches it off.

Keeping the selection longer opens a gap that I have to close at the same time. A toggle that is not interactable is protected today by the base click method, and the selection is dropped right after that call. Once the selection outlives the click event, the rect could relay a click to such a toggle, and OnClickFromScrollRect sets isOn to true without asking. It now requires IsActive and IsInteractable first. If either fails, it releases the selection and stops. This also covers a relay that reaches the toggle by any other route.

The drag handlers have a related weakness: they check only that a rect exists and pass on every pointer. Suppose finger 0 is scrolling at y 300 and finger 1 starts dragging the same toggle at y 500. The rect now gets a second OnBeginDrag and then OnDrag calls alternating between the two positions, which probably makes the content jump. With the new code m_DragEventData holds finger 0, the begin from finger 1 is ignored, and its later drag and end events fail the owner check. Only the positions from finger 0 reach the rect.

The press handler needs the same rule. If finger 1 lands on the toggle while finger 0 is scrolling through it, registering again would put the toggle back as the selected object, and the end of finger 0's swipe could then be taken for a click. So OnPointerDown still runs the base method for the pressed look, but skips the registration while another pointer owns the drag. A clean tap by that second finger still flips the toggle, because it is a genuine click with no drag of its own.

Disabling is the remaining hole. Unity delivers no pointer events to an inactive object, so a toggle hidden in mid-swipe never passes OnEndDrag on, and the rect stays in its dragging state. OnDisable now closes the drag with the stored event data. It releases the selection before calling the rect, the reverse of the normal order, because an aborted swipe must not turn into a click. A press that has not yet become a drag is left registered, as it is now, but the new condition in OnClickFromScrollRect makes a late relay harmless while the toggle is inactive.

Clearing the record needs care in two places. In OnEndDrag I clear m_DragEventData before calling the rect, since a relayed click can fire a listener that disables this toggle, and OnDisable would otherwise end the same drag twice. I also clear it before the null check on the rect, so a rect destroyed during a swipe leaves no stale owner behind. The begin check rejects only a different pointerId, which means the same finger can always start afresh.

Tests should pin down a handful of cases. A click event with dragging true leaves isOn unchanged when a rect is set, and still flips it when none is. A click with dragging false flips it in both situations. Two interleaved pointers produce one begin and one end on the rect. Disabling in mid-swipe gives exactly one OnEndDrag, with the selection already released, and a later end event from the same finger is ignored. Finally, OnClickFromScrollRect on a toggle that is not interactable leaves isOn false.

@@ -9,8 +9,63 @@
 {
 	/// <summary>操作スクロールレクトオブジェクト</summary>
 	private TouchScrollRect m_ScrollRect = null;
+	/// <summary>スクロールレクトに回しているドラッグのイベント情報(ドラッグ中以外はnull)</summary>
+	private PointerEventData m_DragEventData = null;
 
 #region プロセス
+	/// <summary>
+	/// 無効化時の処理
+	/// </summary>
+	protected override void OnDisable()
+	{
+		// A disabled toggle receives no more pointer events, so the drag has to be closed here.
+		CancelDrag();
+		base.OnDisable();
+	}
+
+	/// <summary>
+	/// スクロールレクトに回しているドラッグの指かどうか
+	/// </summary>
+	/// <param name="eventData">判定するイベント情報</param>
+	private bool IsDragOwner(PointerEventData eventData)
+	{
+		return m_DragEventData != null && m_DragEventData.pointerId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// 別の指がドラッグ中かどうか
+	/// </summary>
+	/// <param name="eventData">判定するイベント情報</param>
+	private bool IsOtherPointerDragging(PointerEventData eventData)
+	{
+		return m_DragEventData != null && !IsDragOwner(eventData);
+	}
+
+	/// <summary>
+	/// スクロール操作(スワイプ)のイベントかどうか
+	/// </summary>
+	/// <param name="eventData">判定するイベント情報</param>
+	private bool IsSwipe(PointerEventData eventData)
+	{
+		return m_ScrollRect != null
+			&& eventData.dragging
+			&& eventData.button == PointerEventData.InputButton.Left;
+	}
+
+	/// <summary>
+	/// スクロールレクトに回しているドラッグを中断
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (m_DragEventData == null) { return; }
+		PointerEventData eventData = m_DragEventData;
+		m_DragEventData = null;
+		if (m_ScrollRect == null) { return; }
+
+		// The selection is released first, so the rect cannot take an aborted drag for a click.
+		SetSelectedObjectForScrollRect(false);
+		m_ScrollRect.OnEndDrag(eventData);
+	}
 #endregion プロセス
 #region イベント管理
 	/// <summary>
@@ -43,6 +98,12 @@
     /// </summary>
     public void OnClickFromScrollRect()
 	{
+		// A relayed click obeys the same conditions as a direct one.
+		if (!IsActive() || !IsInteractable())
+		{
+			SetSelectedObjectForScrollRect(false);
+			return;
+		}
 		// 選択
 		isOn = true;
 		// The toggle is forced on rather than flipped, so a click relayed by the rect never turns
@@ -66,6 +127,8 @@
     public override void OnPointerDown(PointerEventData eventData)
 	{
 		base.OnPointerDown(eventData);
+		// A second finger must not register the toggle again while another one is scrolling.
+		if (IsOtherPointerDragging(eventData)) { return; }
 		// The toggle registers with the rect on press, so the rect can report later whether the
 		// touch became a click or a drag.
 		SetSelectedObjectForScrollRect(true);
@@ -77,6 +140,9 @@
     /// <param name="eventData">離した際のイベント情報</param>
     public override void OnPointerClick(PointerEventData eventData)
 	{
+		// A swipe is not a click. OnEndDrag follows this event, and the selection is kept until
+		// then, so the rect can still relay a click if it judges the movement small enough.
+		if (IsSwipe(eventData)) { return; }
 		base.OnPointerClick(eventData);
 		// The selection is released after a normal click, so the rect does not relay a second
 		// click.
@@ -91,6 +157,10 @@
 	{
 		if (m_ScrollRect == null) { return; }
 
+		// Only one finger drives the rect at a time.
+		if (IsOtherPointerDragging(eventData)) { return; }
+		m_DragEventData = eventData;
+
 		// ドラッグをスクロールレクトに回す
 		m_ScrollRect.OnBeginDrag(eventData);
 	}
@@ -103,6 +173,8 @@
 	{
 		if (m_ScrollRect == null) { return; }
 		
+		if (!IsDragOwner(eventData)) { return; }
+
 		// ドラッグをスクロールレクトに回す
 		m_ScrollRect.OnDrag(eventData);
 	}
@@ -113,10 +185,15 @@
     /// <param name="eventData">ドラッグ終了時のイベント情報</param>
     public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!IsDragOwner(eventData)) { return; }
+		// Cleared before the rect is called, because a relayed click may disable this toggle.
+		m_DragEventData = null;
 		if (m_ScrollRect == null) { return; }
 
 		// ドラッグをスクロールレクトに回す
 		m_ScrollRect.OnEndDrag(eventData);
+		// The rect has judged the touch by now, so the selection does not outlive the drag.
+		SetSelectedObjectForScrollRect(false);
 	}
 #endregion イベント管理
 }
